ApplyWirelessChanges_Request accepts any number cast to ApplyChangesTimeframe. The constructor and the Timeframe setter store it unchecked, so it can go out to the device as the whole payload, and ParseBinaryStream reports Complete for a value that means nothing. A request should only ever hold a timeframe the enum names. Handing in any other value should fail at once with an out-of-range argument error. A payload carrying one should count as Failed, raise an invalid-data error and leave the earlier timeframe in place. Named timeframes, and the bytes sent for them, must stay as they are.

This request has one job: it carries a single ApplyChangesTimeframe for function 12 on interface 253. With no other field to give context, a bad timeframe makes the entire request meaningless. The present code treats the enum type as if it were proof of a sensible value. In C# it is not, because any number of the underlying type can be cast to an enum, and the result compiles and travels like a normal member.

There are three ways for a value to reach the field after construction begins, apart from the Immediate default. The constructor argument is assigned directly, and its summary even says the value is not range-checked. The Timeframe setter assigns directly too. ParseBinaryStream assigns whatever ReadEnum gives back and then sets Parsed to Complete on the next statement. None of the three asks whether the enum has a name for what it is storing.

The parsing side is the more misleading one. Parsed is the only verdict a reader of the request gets, and today Complete means just that the read did not throw. Someone checking Parsed would reasonably take it to mean that Timeframe is usable. ReadEnum could conceivably do a check of its own, which still has to be confirmed, but nothing in this method relies on one or mentions it, and a check here does no harm if it turns out to overlap.

Take a number that the enum does not name, cast to ApplyChangesTimeframe and passed to the constructor. Under the present lines the object is built without complaint, Timeframe returns the nameless value, and that value is what the request has to send. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name timeframe and the offending value attached, so the mistake surfaces where it was made and no request object comes into being.

Now take a request holding Immediate that parses a payload with such a nameless number. Today, as long as the read itself succeeds, the field is overwritten and Parsed becomes Complete. Afterwards the number is read into a local, found to have no name, and InvalidDataException is thrown with the number in its text. The field still holds Immediate. If the payload carries Immediate instead, the local passes the check, is assigned, and Parsed becomes Complete exactly as before.

I throw from inside the existing try block on purpose. The summary already promises that a throwing read gives Failed and that the exception reaches the caller, so a rejected value can follow the same route and needs no second place that sets the status. Assigning only after the check is what keeps the earlier timeframe intact. Setting the field first and checking afterwards would leave a failed request exposing the very value it had just refused.

The two failures deserve different exception types. A bad constructor argument or setter value is a mistake in calling code, and ArgumentOutOfRangeException is what the platform uses for that. A bad payload is a matter of the data, with no argument at fault, so InvalidDataException from System.IO fits better. Both namespaces are probably imported already, since the class uses BinaryReader by its short name, so I expect no new using directive to be necessary.

I considered checking only when the request is written. That would be a single place, but it would let a bad object live until it is sent, with the error far from its cause, and it would do nothing for Parsed. Quietly replacing an unknown value with Immediate would be worse, since it could make wireless changes take effect at a moment nobody chose. Checking at each entrance means the field is always valid, so ToBinaryStream needs no check of its own.

For the test itself I prefer Enum.IsDefined over comparing against a lowest and highest member. It follows the enum if members are added later and copes with gaps in the numbering. Its known weakness is flag enums, where a combination of members has no name. A timeframe reads like a single choice and not a set, so this is probably not an issue, but the declaration should be looked at to confirm it carries no combined values. The reflection cost hardly matters for one value per request.

Existing callers should notice nothing as long as they use named members. Connection builds this request when it applies wireless changes, and it probably passes on a timeframe given to it by application code. If that code has been casting an arbitrary number, it now gets an exception at construction instead of sending it, which is the intended difference. The constructor and property signatures stay the same, and so does the constant Id.

ParseBinaryStream also receives a count that plays no part in the lines that read the value. I leave that alone. The enum's width is settled by the serializer, and guessing at it here in order to compare against count could reject payloads that parse properly now. Several comments do need attention, though: the constructor summary becomes false, the field summary leaves out parsing, and the file header says only Id and Func_Name differ from ApplyWirelessChanges2_Request, which holds for the wire layout but no longer for the checking.

A test should pin down that each named member survives the constructor, the setter and a round trip through the stream, with Parsed ending as Complete. It should then use a number the enum lacks and expect ArgumentOutOfRangeException from both the constructor and the setter, with the setter leaving the previous timeframe in place. The last case feeds that number through ParseBinaryStream and asserts three things together: InvalidDataException is thrown, Parsed is Failed, and Timeframe still returns what it held before the call.

@@ -2,7 +2,9 @@
  * Builds and reads the request for function 12 on interface 253, which carries a single
  * ApplyChangesTimeframe value. A timeframe set at construction or through Timeframe is written by
  * ToBinaryStream and restored by ParseBinaryStream, which also records success or failure in
- * Parsed. Its layout matches ApplyWirelessChanges2_Request; only Id and Func_Name differ.
+ * Parsed. Only timeframes that ApplyChangesTimeframe names are held: any other value is refused
+ * where it is handed in, and a payload carrying one fails to parse. The wire layout matches
+ * ApplyWirelessChanges2_Request, under a different Id and Func_Name.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -16,8 +18,9 @@
     class ApplyWirelessChanges_Request : DeviceRequest<ApplyWirelessChanges_Request>
     {
         /// <summary>
-        /// The only field on the wire. It stays Immediate unless a constructor argument or the
-        /// setter supplies another value.
+        /// The only field on the wire. It stays Immediate unless a constructor argument, the
+        /// setter or a successful parse supplies another value. Each of them checks the value
+        /// first, so this field never holds a timeframe that the enum does not name.
         /// </summary>
         private ApplyChangesTimeframe timeframe;
 
@@ -32,19 +35,35 @@
         }
 
         /// <summary>
-        /// Stores the given timeframe as it is; the enum value is not range-checked.
+        /// Stores the given timeframe after checking that the enum names it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeframe is not a named ApplyChangesTimeframe value.
+        /// </exception>
         public ApplyWirelessChanges_Request(ApplyChangesTimeframe timeframe)
         {
+            RequireNamedTimeframe(timeframe, "timeframe");
+
             this.timeframe = timeframe;
         }
 
         //############- nodes -################
 
+        /// <summary>
+        /// The timeframe this request carries. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a named ApplyChangesTimeframe value.
+        /// </exception>
         public ApplyChangesTimeframe Timeframe
         {
             get { return this.timeframe; }
-            set { this.timeframe = value; }
+            set
+            {
+                RequireNamedTimeframe(value, "value");
+
+                this.timeframe = value;
+            }
         }
 
         [DefaultValue(false)]
@@ -84,6 +103,34 @@
             }
         }
 
+        #region Timeframe checks
+
+        /// <summary>
+        /// True when ApplyChangesTimeframe names the given value. The enum type alone does not
+        /// promise that, since any number can be cast to it.
+        /// </summary>
+        private static bool IsNamedTimeframe(ApplyChangesTimeframe candidate)
+        {
+            return Enum.IsDefined(typeof(ApplyChangesTimeframe), candidate);
+        }
+
+        /// <summary>
+        /// Refuses an unnamed timeframe handed in by calling code. Payloads are checked in
+        /// ParseBinaryStream, where the fault lies in the data and not in an argument.
+        /// </summary>
+        private static void RequireNamedTimeframe(ApplyChangesTimeframe candidate, string paramName)
+        {
+            if (!IsNamedTimeframe(candidate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    candidate,
+                    "The timeframe is not a named ApplyChangesTimeframe value.");
+            }
+        }
+
+        #endregion
+
         #region IDeviceTypeSerializable Members
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
@@ -105,14 +152,27 @@
         #region IDeviceParseable<ApplyWirelessChanges_Request> Members
 
         /// <summary>
-        /// Restores timeframe from a single enum read. Parsed is set to Complete after the read, or
-        /// to Failed if the read throws, and the exception still reaches the caller.
+        /// Restores timeframe from a single enum read. Parsed is set to Complete once the value read
+        /// is known to be a named timeframe. It is set to Failed if the read throws or the value has
+        /// no name; the exception then reaches the caller and timeframe keeps what it held.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload carries a value that ApplyChangesTimeframe does not name.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-              this.timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
+                ApplyChangesTimeframe received = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
+
+                if (!IsNamedTimeframe(received))
+                {
+                    throw new InvalidDataException(
+                        "The payload carries the timeframe " + received.ToString("D")
+                        + ", which ApplyChangesTimeframe does not name.");
+                }
+
+                this.timeframe = received;
 
                 Parsed = ParsedStatus.Complete;
             }
